The mission briefing screen does the same work over and over. Every pilot update rewrites that seat's name, avatar and image visibility, even when the name and avatar are the ones already on screen. The loop that decides whether to show the ready button and the map also looks up the same briefing config entries again on every pass. An update that changes nothing visible should leave the widgets alone, and each config entry should be looked up once. Real changes must still appear immediately, and what the screen ends up showing must stay the same.

LeftUserUpdate and RightUserUpdate are the code on this screen that can run many times. Their signatures take a user id, name, avatar id and platform type, so they are probably raised whenever anything about a user in the room changes. Neither handler checks whether the update matters here. Each one assigns the name text, tests the name against the empty string, calls SetActive on the image's game object and assigns the sprite.

The userID and platformType arguments are never used in either body, and the name argument is ignored in favour of DroneSettings. An update that differs only in those arguments therefore cannot alter the screen, yet it pays for the full sequence. The cause is simply that the class has no memory of what each seat shows.

The cost of one call is modest, and I do not want to overstate it. The text and image components may well detect an equal value inside their own setters. Even so, every call still goes through Unity's null comparison, the gameObject property, SetActive and an array access before it turns out that nothing is new. Comparing a string and an integer first avoids all of that.

I keep a small PilotSlot struct per seat with the last name, the last avatar id and a valid flag. Both handlers pass their slot to one private method, ShowPilot, which returns early when the slot already matches. The two handler bodies are the same logic with different fields, so writing the comparison twice would invite them to drift apart. The public handler signatures stay as they are, so whatever subscribes them keeps working.

Another way would be to read the widgets back, for example by comparing the text component's current string and the image's current sprite. That needs no extra state, but it touches the same Unity objects that I want to leave alone, and it needs the array access to find the sprite to compare with. It also gets awkward when the text field is unassigned, which the handlers allow today. Remembering plain values is cheaper and easier to follow.

Take a left seat that already shows "Pilot One" with avatar 2, and an update that arrives with avatar 2 while DroneSettings.leftPilotName is still "Pilot One". Today the handler assigns the text, activates the image object and assigns avatarSprites[2] again. With the slot in place, the name and the avatar id both match and the method returns before touching a widget. If the avatar becomes 3, the comparison fails and the full write runs, so the new picture appears in that same call.

The empty name needs its own rule. Today an empty name hides the image and never uses avatarId, so a changed avatar id makes no visible difference while the seat is empty. The comparison therefore ignores the avatar id when the name is "". A null name is different: the present test is an inequality with "", so null counts as a name and the image is shown. I keep exactly that test, and for a null name the avatar id is still compared.

Exceptions decide where the slot is recorded. If avatarSprites has 4 entries and an update brings avatarId 9, the present handler writes the text, activates the image and then throws on the array access. ShowPilot does the same in the same order. It clears valid before the first write and sets it again only after the last one. Without that clearing, a later update back to the old name and avatar would match the stale slot and leave the wrong name on screen.

UpdateNames also writes these widgets, so it has to take part or the slots would go stale. Its own comment says that all four name and avatar fields are written only when leftPilotName is assigned, and that images are switched on but never off there. I leave those writes unconditional, because UpdateNames is public and a caller may rely on it as a full refresh. It clears both valid flags at the start, and it records a slot only in the branch for a non-empty name, after the image has been activated.

Two cases in UpdateNames must not be recorded as valid. If a seat's name is empty, its image may still be active, so the next per-seat update has to go through and hide it. That works because the slot stays invalid in that case. If leftPilotName is unassigned, the texts and sprites have not been written, so valid takes the result of leftPilotName != null for both seats. In the normal case, the first update that repeats what UpdateNames has just displayed is skipped.

The config loop is the other repeated work. It evaluates ConfigLoader.configData["briefing"] in the loop condition and again in the body, and it reads item["key"].str a second time whenever the first comparison fails. With two items keyed crewready and map, the briefing entry is looked up five times and the key three times. Holding the list and the key in locals brings that down to one lookup of the list and two of the key, one per item. Each lookup is probably a search through the object's keys, so the saving grows with the size of the config.

I leave the two SetActive(false) calls ahead of the loop where they are, and I keep the activation inside it. Collecting flags and setting each object once at the end would save a little toggling. It would also change what is visible if the config turns out to be malformed, because the lookup would then throw before the objects had been hidden. With the list fetched after those calls, a missing briefing entry still fails with the button and the map already hidden.

There is one trade-off to accept. Today every update reasserts the widget state, so if some other script changed these texts or images directly, the next update would put them back. After this change, an update with the same name and avatar no longer does that. The image and text fields are probably driven only from this class, but that is worth checking in the scene. UpdateNames remains available as an unconditional rewrite of the texts and sprites.

A test should pin down the visible result rather than the internals. It should send the same update twice and see the same text, sprite and active state, then change only the avatar and see the new sprite. It should also empty the name and see the image hidden, then restore the previous name and avatar and see the image return. Two further cases deserve coverage: an empty name right after UpdateNames must still hide an active image, and a valid update after an out-of-range avatar id must be written in full. For the loop, a config listing only map should show the map and leave the ready button hidden.

@@ -62,6 +62,20 @@
 
     private bool sendReady;
 
+    /// <summary>
+    /// What one pilot slot on the screen shows now. valid is true only once the name, the avatar
+    /// and the image's visibility have all been written.
+    /// </summary>
+    private struct PilotSlot
+    {
+        public bool valid;
+        public string name;
+        public int avatarId;
+    }
+
+    private PilotSlot leftSlot;
+    private PilotSlot rightSlot;
+
     // Start is called before the first frame update
 
     void Start()
@@ -116,15 +130,16 @@
         // config lists an item with the key crewready or map.
         readyButton.SetActive(false);
         map.SetActive(false);
-        for (int i = 0; i < ConfigLoader.configData["briefing"].Count; i++)
-        {
-            var item = ConfigLoader.configData["briefing"][i];
-
-            if (item["key"].str == "crewready")
+        var briefing = ConfigLoader.configData["briefing"];
+        for (int i = 0; i < briefing.Count; i++)
+        {
+            string key = briefing[i]["key"].str;
+
+            if (key == "crewready")
             {
                 readyButton.SetActive(true);
             }
-            else if (item["key"].str == "map")
+            else if (key == "map")
             {
                 map.SetActive(true);
             }
@@ -156,51 +171,63 @@
     /// <summary>
     /// The name comes from DroneSettings.leftPilotName rather than the name argument, and the image
     /// is shown only when that name is non-empty. avatarId must be a valid index into
-    /// avatarSprites.
+    /// avatarSprites. An update that matches what the slot already shows writes nothing.
     /// </summary>
     public void LeftUserUpdate(int userID, string name, int avatarId, int platformType)
     {
-        if (leftPilotName != null)
-        {
-            leftPilotName.text = DroneSettings.leftPilotName;
-        }
-
-        if (DroneSettings.leftPilotName != "")
-        {
-            LeftPilotImage.gameObject.SetActive(true);
-            LeftPilotImage.sprite = avatarSprites[avatarId];
+        ShowPilot(ref leftSlot, leftPilotName, LeftPilotImage, DroneSettings.leftPilotName, avatarId);
+    }
+
+    public void RightUserUpdate(int userID, string name, int avatarId, int platformType)
+    {
+        ShowPilot(ref rightSlot, rightPilotName, rightPilotImage, DroneSettings.rightpilotName, avatarId);
+    }
+
+    /// <summary>
+    /// Writes a pilot slot only when its content would change. An empty name hides the image, so
+    /// the avatar is not compared in that case.
+    /// </summary>
+    private void ShowPilot(ref PilotSlot slot, TMP_Text nameText, Image image, string pilotName, int avatarId)
+    {
+        if (slot.valid && slot.name == pilotName && (pilotName == "" || slot.avatarId == avatarId))
+        {
+            return;
+        }
+
+        // Stays invalid until the last write, so a slot left half written by an exception is
+        // never taken for a finished one.
+        slot.valid = false;
+
+        if (nameText != null)
+        {
+            nameText.text = pilotName;
+        }
+
+        if (pilotName != "")
+        {
+            image.gameObject.SetActive(true);
+            image.sprite = avatarSprites[avatarId];
         }
         else
         {
-            LeftPilotImage.gameObject.SetActive(false);
-        }
-    }
-
-    public void RightUserUpdate(int userID, string name, int avatarId, int platformType)
-    {
-        if (rightPilotName != null)
-        {
-            rightPilotName.text = DroneSettings.rightpilotName;
-        }
-        if (DroneSettings.rightpilotName != "")
-        {
-
-            rightPilotImage.gameObject.SetActive(true);
-            rightPilotImage.sprite = avatarSprites[avatarId];
-        }
-        else
-        {
-            rightPilotImage.gameObject.SetActive(false);
-        }
+            image.gameObject.SetActive(false);
+        }
+
+        slot = new PilotSlot { valid = true, name = pilotName, avatarId = avatarId };
     }
 
     /// <summary>
     /// All four name and avatar fields are written only when leftPilotName is assigned. Images are
     /// switched on for non-empty names but never switched off here; the per-seat update handlers do
-    /// that.
+    /// that. A slot written in full here is recorded, so an equal update after it writes nothing.
     /// </summary>
     public void UpdateNames()
     {
+        // An empty name leaves its slot invalid, because the image may still be switched on and
+        // the next per-seat update has to hide it.
+        leftSlot.valid = false;
+        rightSlot.valid = false;
+
         if (leftPilotName != null)
         {
             leftPilotName.text = DroneSettings.leftPilotName;
@@ -214,11 +241,24 @@
         if (DroneSettings.leftPilotName != "")
         {
             LeftPilotImage.gameObject.SetActive(true);
+            leftSlot = new PilotSlot
+            {
+                valid = leftPilotName != null,
+                name = DroneSettings.leftPilotName,
+                avatarId = DroneSettings.leftPilotAvatarId
+            };
         }
 
         if (DroneSettings.rightpilotName != "")
         {
             rightPilotImage.gameObject.SetActive(true);
+            // leftPilotName decides here too, since it guards the writes of both slots above.
+            rightSlot = new PilotSlot
+            {
+                valid = leftPilotName != null,
+                name = DroneSettings.rightpilotName,
+                avatarId = DroneSettings.rightPilotAvatarId
+            };
         }
 
         isRemoteLoggedIn = true;
